The frame checks in the service-agreement wizard trust only the first year that matches a period. If that year is a pseudo year, they answer "no frame" even when another matching year in the list is real. This bites hardest with frames the wizard plans to create. Those are appended behind the client's existing years, so a planned real year never counts when an existing pseudo year covers the same period. The wizard keeps asking to create it again. A period should count as covered whenever any matching year is real, regardless of list order. This applies to every check: start period, year, month and quarter.

Every check in FramesCheck follows the same pattern. It picks the list by whether the process id is in Functions.BasisVorgaengeWirtschaftsjahr. It takes FirstOrDefault with a period predicate, then returns true only if that first hit is not a pseudo year. FrameExists even says so in its comment: the first match in list order decides, even when it is a pseudo year and a later match is not. The start-period check, the month check and both branches of the quarter check do the same, so every check depends on list order.

List order is not meaningful here. GetExistingFrames takes the client's Kalenderjahre and CpmFiscalYears and then AddRanges the planned years onto the end. A planned year therefore always sits behind every existing year. The typical reason to plan a year is that the existing one for that period is only a pseudo year; the comments "Pseudojahr muss neu angelegt werden" say exactly that. In that case the pseudo year is found first, the answer is false, and the planned year is invisible to the check. The wizard constructs FramesCheck with its _kalenderjahreToCreate and _wirtschaftsjahreToCreate lists and calls FrameExists, FrameMonthExists and FrameQuartalExists before deciding what to create. A false answer there probably leads it to propose the frame again.

Here is a concrete case for calendar years. The client has a pseudo calendar year beginning 1 January 2025, and the wizard plans a real one for 2025. FrameExists(calendar process, 2025) today finds the pseudo year first and returns false. The intended answer is true, because a real 2025 frame will exist. The same happens for fiscal years. Take an existing pseudo year from 1 January 2024 to 31 December 2024 and a planned real year from 1 July 2024 to 30 June 2025. FrameExists(fiscal process, 2024) hits the pseudo year first, since its begin year is 2024, and returns false. FrameMonthExists for 15 August 2024 does the same, since both years contain that date.

The fix is to stop selecting a single year and ask a different question: does any matching year exist that is not a pseudo year? With Any over the predicate combined with !IsPseudojahr, order no longer matters. A lone pseudo year still gives false, and no match still gives false, so the "kein Frame -> anlegen" cases keep their answers. Only the case where a pseudo year shadows a real one changes. That is exactly the case the task names.

I could instead reorder the lists at construction, for example by inserting planned years at the front or sorting non-pseudo years first. That patches the symptom in one place, though. It also makes correctness depend on an invariant that every later change to GetExistingFrames would have to respect. Removing the first-match selection from the checks themselves is the more robust move. It also lets me collapse the four nearly identical FirstOrDefault-then-if/else blocks into shared helpers.

So I introduce two private helpers. KalenderjahrExists(int jahr) answers whether any loaded calendar year beginning in that year is a real year. WirtschaftsjahrExists takes a Func<ICpmFiscalYear, bool> match and answers whether any loaded fiscal year satisfies it and is not a pseudo year. The fiscal checks match differently. FrameExists matches by begin or end year, while the month, quarter and start-period checks need containment of a date. Passing the predicate keeps each method's own matching rule visible where it is used, instead of hiding three variants behind three helpers. Func comes from System, which is already imported, and Any comes from System.Linq, also already imported.

I leave the helpers without their own null checks. FrameExists, FrameMonthExists and FrameQuartalExists already return false on a null list before they reach the matching code, and I keep those guards where they are. The start-period method is different. Today it sets FrameExists to false on a null list, then overwrites it with the result of a null-conditional FirstOrDefault that also yields false. That works, but only by accident of the second assignment. I fold this into one expression per branch: the list is not null and the helper says yes. This keeps the false answer for an unloaded client, which is what FormProcessesStart relies on when it constructs FramesCheck with null planned lists.

The quarter check needs more care, because it is not a plain "any match" today. It looks for a fiscal year containing the quarter's first day. Only when no fiscal year at all contains that day does it fall back to one containing the last day. Take quartal 3 of 2024. Its first day is 1 July 2024 (month 3*3-2 = 7) and its last day is 30 September 2024. I want to keep the rule that the first day has priority. So the new code first asks whether any fiscal year, pseudo or not, contains 1 July. If so, the answer is whether a real one among those contains it, and no fallback happens. If none contains it, the answer is whether a real year contains 30 September.

With the pseudo calendar-shaped fiscal year for 2024 and the planned July-to-June year, FrameQuartalExists(fiscal, 3, 2024) returns false today, because the pseudo year contains 1 July and comes first. It returns true afterwards. If only the pseudo year existed, both versions return false, and the fallback is still skipped because a year does contain the first day. If no year contained 1 July, the fallback now takes any real year containing 30 September, not just the first listed one. The DateTime construction stays before the null check, so an out-of-range quartal still throws as the doc comment describes.

The minimum-year cutoff does not move. FrameExists, FrameMonthExists and FrameQuartalExists still return false for years before FRAMES_MIN_YEAR before any list is consulted. The start-period check still applies no cutoff, as its comment says. The helpers apply no cutoff themselves, so calling them from the start-period method does not introduce one. FristHandelsbilanzAllowed stays as it is. It does not ask whether a period is covered; it identifies one specific fiscal year by GUID, or by identical begin and end, and reads its closing type. First-match is the right semantics there.

Several comments become false and must be mended. The file header says each check "takes the first matching year and counts it only if it is not a pseudo year". The FrameExists comment describes the first-match rule explicitly. The quarter fallback comment speaks of "a fiscal year" where it now needs a real one. I rewrite these to describe the any-real-match behaviour. The "Pseudo-Kalenderjahre kommen grundsätzlich nicht in Frage" and "Pseudojahr muss neu angelegt werden" remarks move into the helpers, where the pseudo filtering now lives.

Callers will notice only one difference. Where a pseudo year precedes a real year matching the same period, the checks now return true where they returned false. Everything else keeps its result: no match, only pseudo matches, unloaded client, years before the cutoff, and the exception for an invalid quartal. The constructor and method signatures are untouched, so the wizard and the start form compile and call exactly as before.

A test should pin the shadowing case directly for each check. It needs an existing pseudo calendar year plus a planned real one for the same year, and an existing pseudo fiscal year plus an overlapping planned real one. FrameExists, FrameMonthExists and FrameQuartalExists should answer true, and ProcessStartFramesExistsForStartperiode should set FrameExists to true. The complementary cases should stay false: only a pseudo year, a year before 2020, and the quarter case where a pseudo year contains the first day while a real year contains only the last day, since the first-day priority must not be lost.

@@ -4,9 +4,10 @@
  * constructor loads the client's existing calendar and fiscal years once. It also appends the
  * years the caller is about to create, so later checks treat those planned frames as present. Each
  * check first picks the kind of year by whether the process id is in
- * Functions.BasisVorgaengeWirtschaftsjahr. It then takes the first matching year and counts it
- * only if it is not a pseudo year. All checks read the lists filled at construction, and none
- * reload them.
+ * Functions.BasisVorgaengeWirtschaftsjahr. A frame counts as present when any matching year is
+ * not a pseudo year, whatever its position in the list, so a planned year appended behind an
+ * existing pseudo year of the same period is recognised. All checks read the lists filled at
+ * construction, and none reload them.
  */
 using static Common.App.Kanzlei.CPMWizardServiceAgreements.EnumsWizard;
 using WeldeVia.Definitions;
@@ -82,6 +83,27 @@
         }
 
         /// <summary>
+        /// True when any loaded calendar year beginning in the given year is not a pseudo year.
+        /// Callers check _kalenderjahre for null first.
+        /// </summary>
+        private bool KalenderjahrExists(int jahr)
+        {
+            // Pseudo-Kalenderjahre kommen grundsätzlich nicht in Frage
+            return _kalenderjahre.Any(k => k.Beginn.Year == jahr && !k.IsPseudojahr);
+        }
+
+        /// <summary>
+        /// True when any loaded fiscal year that satisfies the match is not a pseudo year. A pseudo
+        /// year earlier in the list therefore does not hide a real year of the same period, such as
+        /// a planned year appended at construction. Callers check _wirtschaftsjahre for null first.
+        /// </summary>
+        private bool WirtschaftsjahrExists(Func<ICpmFiscalYear, bool> match)
+        {
+            // Pseudojahr muss neu angelegt werden, ein echtes Jahr für denselben Zeitraum genügt
+            return _wirtschaftsjahre.Any(w => match(w) && !w.IsPseudojahr);
+        }
+
+        /// <summary>
         /// Prüft für alle Vorgänge, ob für die Startperiode ein Frame existiert,
         /// und setzt FrameExists für jeden Vorgang.
         /// </summary>
@@ -96,29 +118,17 @@
             {
                 if (Functions.BasisVorgaengeWirtschaftsjahr.Contains(vorgang.IdBasisvorgang))
                 {
-                    if (_wirtschaftsjahre == null)
-                    {
-                        vorgang.FrameExists = false;
-                    }
                     // The fiscal year must contain the start date itself. For example, a fiscal
                     // year running from 1 July to 30 June matches a start period in March of its
-                    // second calendar year.
-                    var wj = _wirtschaftsjahre?.FirstOrDefault(w =>
-                                w.Beginn <= startPeriode &&
-                                w.Ende >= startPeriode);
-                    vorgang.FrameExists = wj != null && !wj.IsPseudojahr;
+                    // second calendar year. An unloaded list gives false.
+                    vorgang.FrameExists = _wirtschaftsjahre != null &&
+                        WirtschaftsjahrExists(w => w.Beginn <= startPeriode && w.Ende >= startPeriode);
                 }
                 else
                 {
-                    if (_kalenderjahre == null)
-                    {
-                        vorgang.FrameExists = false;
-                    }
                     // Calendar years are matched only by the year of their begin date. Unlike the
                     // other checks, no minimum-year cutoff is applied in this method.
-                    var jahr = _kalenderjahre?.FirstOrDefault(k => k.Beginn.Year == startPeriode.Year);
-                    // Pseudo-Kalenderjahre kommen grundsätzlich nicht in Frage
-                    vorgang.FrameExists = jahr != null && !jahr.IsPseudojahr;
+                    vorgang.FrameExists = _kalenderjahre != null && KalenderjahrExists(startPeriode.Year);
                 }
                 if (!vorgang.FrameExists) frameExistsForAllProcesses = false;
             }
@@ -145,19 +155,9 @@
                 }
 
                 // A fiscal year matches if it begins or ends in the given year, so a July-to-June
-                // fiscal year matches both calendar years it touches. The first match in list
-                // order decides, even when it is a pseudo year and a later match is not.
-                var wj = _wirtschaftsjahre.FirstOrDefault(w => w.Beginn.Year == jahr || w.Ende.Year == jahr);
-                if (wj == null)
-                {
-                    // kein Frame -> anlegen
-                    return false;
-                }
-                else
-                {
-                    // Pseudojahr muss neu angelegt werden
-                    return !wj.IsPseudojahr;
-                }
+                // fiscal year matches both calendar years it touches. Every match is considered,
+                // so a pseudo year listed before a real year of the same period does not hide it.
+                return WirtschaftsjahrExists(w => w.Beginn.Year == jahr || w.Ende.Year == jahr);
             }
             else
             {
@@ -167,17 +167,7 @@
                 }
 
                 // Calendar years match by the year of their begin date only.
-                var kj = _kalenderjahre.FirstOrDefault(k => k.Beginn.Year == jahr);
-                if (kj == null)
-                {
-                    // kein Frame -> anlegen
-                    return false;
-                }
-                else
-                {
-                    // Pseudojahr muss neu angelegt werden
-                    return !kj.IsPseudojahr;
-                }
+                return KalenderjahrExists(jahr);
             }
         }
 
@@ -200,17 +190,7 @@
                     return false;
                 }
 
-                var wj = _wirtschaftsjahre.FirstOrDefault(w => w.Beginn <= dateToCheck && w.Ende >= dateToCheck);
-                if (wj == null)
-                {
-                    // kein Frame -> anlegen
-                    return false;
-                }
-                else
-                {
-                    // Pseudojahr muss neu angelegt werden
-                    return !wj.IsPseudojahr;
-                }
+                return WirtschaftsjahrExists(w => w.Beginn <= dateToCheck && w.Ende >= dateToCheck);
             }
             else
             {
@@ -219,17 +199,7 @@
                     return false;
                 }
 
-                var kj = _kalenderjahre.FirstOrDefault(k => k.Beginn.Year == dateToCheck.Year);
-                if (kj == null)
-                {
-                    // kein Frame -> anlegen
-                    return false;
-                }
-                else
-                {
-                    // Pseudojahr muss neu angelegt werden
-                    return !kj.IsPseudojahr;
-                }
+                return KalenderjahrExists(dateToCheck.Year);
             }
         }
 
@@ -257,14 +227,15 @@
                 }
 
                 // angesprochene Monate können zu 2 Jahren zugeordnet sein
-                var wj = _wirtschaftsjahre.FirstOrDefault(w => w.Beginn <= beginQuarter && w.Ende >= beginQuarter);
-                if (wj == null)
-                {
-                    // Used only when no fiscal year contains the quarter's first day. A fiscal
-                    // year that contains the quarter's last day is then accepted.
-                    wj = _wirtschaftsjahre.FirstOrDefault(w => w.Beginn <= endQuarter && w.Ende >= endQuarter);
-                }
-                return wj != null && !wj.IsPseudojahr;
+                if (_wirtschaftsjahre.Any(w => w.Beginn <= beginQuarter && w.Ende >= beginQuarter))
+                {
+                    // The fiscal years containing the quarter's first day decide; a real one among
+                    // them is enough, wherever it stands in the list.
+                    return WirtschaftsjahrExists(w => w.Beginn <= beginQuarter && w.Ende >= beginQuarter);
+                }
+                // Used only when no fiscal year contains the quarter's first day. A real fiscal
+                // year that contains the quarter's last day is then accepted.
+                return WirtschaftsjahrExists(w => w.Beginn <= endQuarter && w.Ende >= endQuarter);
             }
             else
             {
@@ -274,8 +245,7 @@
                 }
 
                 // Calendar years need no quarter dates here; the year of the begin date is enough.
-                var kj = _kalenderjahre.FirstOrDefault(k => k.Beginn.Year == jahr);
-                return kj != null && !kj.IsPseudojahr;
+                return KalenderjahrExists(jahr);
             }
         }
 
